A board can be written out as text, but nothing can read that text back into a board. A test or a puzzle that needs a particular middle-game or endgame position therefore cannot start from the diagram the program itself prints.

Make the printed form loadable. Indentation, blank lines, either line ending and missing border lines should be accepted. Refuse text with the wrong shape, an unknown character, too many pieces of a kind, a side without its king, or a piece on a square it can never occupy, and say what is wrong. The printed text must stay exactly as it is today.

The text form is one-way today. BoardToText writes a border line, then the rows from 9 down to 0, then the same border again. For each square it picks a character from RED_PIECES or BLACK_PIECES by the distance of the piece type from EPieceType.Will or EPieceType.BWill, and writes '－' for a square of neither color. Its summary says the form is meant for testing, yet a test can only compare against it and cannot start from it.

The need comes from how boards come into being. The file header says that Clone and SwapRedBlack copy piece types into a new instance, so they need a board that already exists. Anyone who wants a specific endgame probably has to play moves from a starting setup until it appears. Such a test is long to write and hard to read, while a ten-line diagram shows the same position at a glance.

The printed form already carries enough to be read back. The seven red characters and the seven black ones are all different, including pairs that sound alike such as 馬 and 马 or 車 and 车, and none of them is the empty mark. One character therefore settles both color and type. That property is accidental as long as the strings are only written from, so I record it in the comment on BLACK_PIECES, where a future change of glyph would break it.

I want writing and reading to share one definition. The choice of character moves out of the BoardToText loop into PieceToChar, and CharToPieceType sits directly below it as the inverse. The empty mark and the border become constants used in both directions. The alternative is a reader with its own copy of these literals, and two copies can drift apart without any compile error.

I considered a FEN reader instead, since FenString in the engine already reads squares through boardState.GetPiece. That notation belongs to the engine side, though, and it is much harder to read as a board. The form that this class prints is the one a developer sees in a debugger or a failed assertion, so pasting it back is the shortest path. Nothing here gets in the way of FEN.

The reading itself is small. FromText splits on '\n', trims each line, and drops blank lines and border lines. The trim also removes a trailing '\r', so text with either line ending works, and so does a diagram indented inside a verbatim string. Border lines are ignored wherever they occur, which is lenient but harmless, because exactly ten rows must remain. A new private constructor then places the rows, with the first text row going to board row 9.

Take the top row of a full setup, "车马象士將士象马车". Under the present lines it can only come out of BoardToText. Under the new lines it goes to row 9, and the character at column 4 is 將, at index 0 in BLACK_PIECES, so the square gets EPieceType.BWill. The first character, 车, has index 4 and becomes the type four places after BWill. Printing the board again takes the same two strings in the other direction and yields the same row.

Reading characters alone is not enough, because a typing slip in a diagram gives a board that looks usable and then misleads whatever rules run on it. CheckPlacement therefore looks at each side after the rows are placed. It counts pieces by type against the full set of one side: one king, two of each of the five middle types, and five pawns. It also requires the king to be present.

The second part of the check is where a piece may stand. Kings and advisors stay in the palace, advisors only on its diagonal points, bishops on their seven points. A pawn never stands behind its starting row and keeps to the even columns until it has crossed the river. I measure rows from the side of the piece's owner, so one set of conditions in CanStandOn serves both colors. Knights, rooks and cannons can reach any square and are only counted.

As a second example, take a diagram whose second row from the bottom has 相 at column 2. That is board row 1, and for red the own row is also 1. CanStandOn finds that the row is neither 2 nor one of 0 and 4, so it returns false, and FromText throws a FormatException with the message "'相' cannot stand at row 1, column 2." Moved down one line to row 0, the same character is accepted.

I choose an exception over a null result because a diagram is written by a person and the useful part is knowing which square is wrong. FormatException is what the standard library uses for text it cannot parse, and every message carries a count, a length, the character and its position, or, for a missing king, the character alone. Rows are numbered as the board numbers them, not as lines of the text, so the numbers match what GetPiece takes.

Some positions I leave alone on purpose. Two kings facing each other on an open column, a side in check, or two pawns of one side that could not both have stayed on the same column are not refused. The first two are matters of legality, which probably belongs to CChessRuler rather than to the board. The text also does not say who moves next, so a caller has to know that separately. A printed board that has lost a king is refused when it is read.

For existing callers nothing should move. PieceToChar makes the same comparisons in the same order as the loop does now, and the borders have the same characters, so the output of BoardToText is identical. The character lookup depends on the order of EPieceType just as the printing does. The casts go through int, so they hold for whichever integral type lies beneath the enum. The comment on the grid speaks of both constructors, which becomes false with a third one, so it now says every constructor.

A test should pin the round trip first: for every handicap, printing a board, reading the text and printing again gives the same string. It should then cover an indented diagram without borders and one with '\n' endings only. For refusals I would check nine rows, a row of eight characters, an unknown letter, a third rook, a missing king, and a black pawn at row 7, which lies behind its starting row. A black pawn at row 4, column 1 should pass, while one at row 5, column 1 should not.

@@ -4,7 +4,9 @@
  * SetPiece, which builds a fresh MPiece for the square, so a caller that keeps an MPiece holds a
  * snapshot rather than a live cell. Selection is stored on the MPiece objects themselves and is
  * found by scanning the whole grid. Clone and SwapRedBlack copy only piece types into a new
- * instance, so the ruler can try moves without touching the displayed board.
+ * instance, so the ruler can try moves without touching the displayed board. BoardToText writes
+ * a position as text and FromText reads the same text back, refusing pieces that stand where
+ * they can never get to.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,17 +21,34 @@
 internal class BoardState
 {
     /// <summary>
-    /// BoardToText indexes this string by PieceType minus EPieceType.Will, so the character order
-    /// must match the order of the red piece types in the enum, starting at Will.
+    /// PieceToChar indexes this string by PieceType minus EPieceType.Will, and CharToPieceType goes
+    /// the other way, so the character order must match the order of the red piece types in the
+    /// enum, starting at Will.
     /// </summary>
     private const string RED_PIECES = "帥仕相馬車砲兵";
     /// <summary>
-    /// Same rule as RED_PIECES, with the index taken from EPieceType.BWill.
+    /// Same rule as RED_PIECES, with the index taken from EPieceType.BWill. No character may
+    /// appear in both strings, because the character alone tells the color when text is read.
     /// </summary>
     private const string BLACK_PIECES = "將士象马车炮卒";
 
     /// <summary>
-    /// Indexed [row, col] with 10 rows and 9 columns, and both constructors write every cell.
+    /// Stands for a square without a piece in the text form.
+    /// </summary>
+    private const char EMPTY_SQUARE = '－';
+
+    /// <summary>
+    /// Written above and below the ten rows of the text form, and ignored when text is read.
+    /// </summary>
+    private const string TEXT_BORDER = "------------------";
+
+    /// <summary>
+    /// How many pieces of each type one side has in a full set, in the order of RED_PIECES.
+    /// </summary>
+    private static readonly int[] MAX_PIECE_COUNTS = [1, 2, 2, 2, 2, 2, 5];
+
+    /// <summary>
+    /// Indexed [row, col] with 10 rows and 9 columns, and every constructor writes every cell.
     /// </summary>
     private MPiece[,] boardPieces = new MPiece[10, 9];
 
@@ -166,6 +185,24 @@
     }
 
     /// <summary>
+    /// Places the ten rows of a text form, which start with row 9 as in BoardToText. The caller
+    /// passes exactly ten rows.
+    /// </summary>
+    private BoardState(string[] textRows)
+    {
+        for (int line = 0; line < 10; line++)
+        {
+            int row = 9 - line;
+            string textRow = textRows[line];
+            if (textRow.Length != 9)
+                throw new FormatException($"Row {row} has {textRow.Length} squares instead of 9.");
+
+            for (int col = 0; col < 9; col++)
+                SetPiece(CharToPieceType(textRow[col], row, col), row, col);
+        }
+    }
+
+    /// <summary>
     /// 克隆出一个全新的棋盘。
     /// </summary>
     internal BoardState Clone() => new(this, false);
@@ -240,6 +277,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Throws a FormatException when one side has more pieces than a full set, has no king, or has
+    /// a piece on a square it can never reach. Whether the position is legal to play, such as the
+    /// kings facing each other, is not looked at.
+    /// </summary>
+    private void CheckPlacement(EChessColor color)
+    {
+        bool isRed = color == EChessColor.Red;
+        string symbols = isRed ? RED_PIECES : BLACK_PIECES;
+        EPieceType king = isRed ? EPieceType.Will : EPieceType.BWill;
+        int[] counts = new int[symbols.Length];
+
+        for (int row = 0; row < 10; row++)
+        {
+            for (int col = 0; col < 9; col++)
+            {
+                MPiece p = GetPiece(row, col);
+                if (p.Color != color) continue;
+
+                int index = p.PieceType - king;
+                counts[index]++;
+                if (counts[index] > MAX_PIECE_COUNTS[index])
+                    throw new FormatException(
+                        $"More than {MAX_PIECE_COUNTS[index]} of '{symbols[index]}' on the board.");
+
+                // Rows are counted from the owner's side, so both colors share one set of rules.
+                EPieceType redType = (EPieceType)((int)EPieceType.Will + index);
+                if (!CanStandOn(redType, isRed ? row : 9 - row, col))
+                    throw new FormatException(
+                        $"'{symbols[index]}' cannot stand at row {row}, column {col}.");
+            }
+        }
+
+        if (counts[0] == 0) throw new FormatException($"'{symbols[0]}' is missing.");
+    }
+
+    /// <summary>
+    /// Takes the red type of a piece and its row counted from its owner's side of the board.
+    /// </summary>
+    private static bool CanStandOn(EPieceType redType, int ownRow, int col)
+    {
+        bool inPalace = ownRow <= 2 && col >= 3 && col <= 5;
+        return redType switch
+        {
+            EPieceType.Will => inPalace,
+            // The four corners and the center of the palace.
+            EPieceType.Advisor => inPalace && (ownRow + col) % 2 == 1,
+            EPieceType.Bishop => ownRow == 2
+                ? (col is 0 or 4 or 8)
+                : (ownRow is 0 or 4) && (col is 2 or 6),
+            // A pawn leaves its starting column only after it has crossed the river.
+            EPieceType.Pawn => ownRow >= 5 || (ownRow >= 3 && col % 2 == 0),
+            _ => true
+        };
+    }
+
     internal List<MPiece> GetAllPieces(EChessColor color) =>
         GetAllPieces(false).Where(p => p.Color == color).ToList();
 
@@ -272,14 +365,38 @@
         return true;
     }
 
-    /// <summary>
-    /// 转为文本形式（用于测试）
+    private static char PieceToChar(MPiece piece)
+    {
+        EChessColor color = piece.Color;
+        if (color == EChessColor.Red) return RED_PIECES[piece.PieceType - EPieceType.Will];
+        if (color == EChessColor.Black) return BLACK_PIECES[piece.PieceType - EPieceType.BWill];
+        return EMPTY_SQUARE;
+    }
+
+    /// <summary>
+    /// The inverse of PieceToChar. Row and column are only used in the error message.
+    /// </summary>
+    private static EPieceType CharToPieceType(char symbol, int row, int col)
+    {
+        if (symbol == EMPTY_SQUARE) return EPieceType.Empty;
+
+        int index = RED_PIECES.IndexOf(symbol);
+        if (index >= 0) return (EPieceType)((int)EPieceType.Will + index);
+
+        index = BLACK_PIECES.IndexOf(symbol);
+        if (index >= 0) return (EPieceType)((int)EPieceType.BWill + index);
+
+        throw new FormatException($"Unknown piece '{symbol}' at row {row}, column {col}.");
+    }
+
+    /// <summary>
+    /// 转为文本形式（用于测试），可由 FromText 读回
     /// </summary>
     public string BoardToText()
     {
         StringBuilder sb = new();
 
-        sb.Append("------------------");
+        sb.Append(TEXT_BORDER);
         sb.Append(Environment.NewLine);
         // Rows print from 9 down to 0, so black appears on top and red at the bottom. Each row is
         // nine characters, with '－' for a square of neither color.
@@ -287,18 +404,36 @@
         {
             for (int col = 0; col <= 8; col++)
             {
-                MPiece currentPice = GetPiece(row, col);
-                EChessColor color = currentPice.Color;
-                if (color == EChessColor.Red) sb.Append(RED_PIECES[currentPice.PieceType - EPieceType.Will]);
-                else if (color == EChessColor.Black) sb.Append(BLACK_PIECES[currentPice.PieceType - EPieceType.BWill]);
-                else sb.Append('－');
+                sb.Append(PieceToChar(GetPiece(row, col)));
             }
 
             sb.Append(Environment.NewLine);
         }
 
-        sb.Append("------------------");
+        sb.Append(TEXT_BORDER);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 从 BoardToText 的文本形式读回棋盘。Throws a FormatException that names the problem when the
+    /// text is not a board or a piece is somewhere it cannot be.
+    /// </summary>
+    internal static BoardState FromText(string text)
+    {
+        // Trimming also removes the '\r' of Windows line endings and any indentation. Border lines
+        // are optional.
+        string[] rows = text.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && line != TEXT_BORDER)
+            .ToArray();
+
+        if (rows.Length != 10)
+            throw new FormatException($"Expected 10 board rows but found {rows.Length}.");
+
+        BoardState board = new(rows);
+        board.CheckPlacement(EChessColor.Red);
+        board.CheckPlacement(EChessColor.Black);
+        return board;
     }
 
     /// <summary>
